Fetching a path crashes when its database entry points to a path the group in the scene doesn't contain, or when a negative path index is passed. Both should give no path and zero delay with a warning, as a too-large path index already does.

GetPath goes through two lookups: pathIndex picks an entry in info.assignList, and that entry's index picks a PathManager in regInfo.pathList. Only the first is checked, and only at its upper end. The second value comes from the database while the list it indexes comes from the group in the scene, so the two can drift apart when someone removes a path or mistypes an entry. The comment already says an index out of range returns null with delay 0, which the code honours only when pathIndex is too large.

Take a group with three paths and an assignList of two entries whose entry 1 is {index 3, delay 2}. With pathIndex 1, the present comparison 1 >= 2 is false, so the code reads pathList[3] and throws IndexOutOfRangeException. With the new check, 3 is not below 3, so a warning is logged and the caller gets null and delay 0. With four paths in the group, the same call still returns the fourth path with delay 2. A pathIndex of -1 also slips past the present comparison and throws on assignList[-1]; it now lands in the existing warning branch, whose text I leave alone.

I prefer refusing the bad entry to clamping it to the last path, because clamping would send a fish along a route nobody assigned and hide the data mistake. The new warning gives the assigned index and the number of paths in the group, since pathIndex alone would point at the wrong culprit. Both checks need the same two-ended test, so a small private helper holds it. The order matters: the assigned index can only be read once pathIndex is known to be good.

FishPathMove puts the result straight into pathContainer, so it can now receive null where it used to get an exception; a too-large pathIndex already gives it that. Tests should pin down an assigned index equal to the path count, a negative assigned index, an empty group, a negative pathIndex, and the last valid index still returning its path and delay.

@@ -47,6 +47,11 @@
 		return allPath.ContainsKey(id);
 	}
 
+	// True when index can be used on an array of the given length.
+	private bool isInRange(int index, int length){
+		return index >= 0 && index < length;
+	}
+
 	private PathRegisteInfo getRegInfo(string id){
 		return allPath[id];
 	}
@@ -59,10 +64,14 @@
 			PathRegisteInfo regInfo = getRegInfo(id);
 			// pathIndex selects an assignList entry, and that entry's index selects the
 			// PathManager in the group. Example: if assignList[1] is {index 3, delay 2}, pathIndex
-			// 1 returns the fourth path with delayTime 2. An index out of range returns null with
-			// delay 0.
-			if(pathIndex >= info.assignList.Length){
+			// 1 returns the fourth path with delayTime 2. If either index is out of range, the
+			// result is null with delay 0. The second check catches a database entry that points
+			// to a path the group in the scene does not have.
+			if(!isInRange(pathIndex, info.assignList.Length)){
 				Debug.LogWarning("[Path Control] Path ingroup index over range!  Path Id:" + id +" Path Index:" + pathIndex);
+			}else if(!isInRange(info.assignList[pathIndex].index, regInfo.pathList.Length)){
+				Debug.LogWarning("[Path Control] Assigned path is not in group!  Path Id:" + id + " Path Index:" + pathIndex
+					+ " Assigned Index:" + info.assignList[pathIndex].index + " Path Count:" + regInfo.pathList.Length);
 			}else{
 				ret = regInfo.pathList[info.assignList[pathIndex].index];
 				delayTime = info.assignList[pathIndex].delay;
